Incision can't be stopped by the player. Once the primary fires, the stream runs until grace runs out, so the only way to stop shooting is to miss. Letting go of the button does nothing, and the full endlag follows after that. Incision should fire only while primary is held. Releasing it should end the stream with a noticeably shorter wind-down than running out of grace does, and a quick tap should still fire one volley. The skill description shown to players should say that it is held.

Today the firing loop in FixedUpdate is gated only by `graceShots >= 0`. On every other tick the state plays the alternating gauntlet animation, and on each tick it catches up on every elapsed tick into a multi-bullet volley. It then refills grace on a hit or drains it on a miss. When grace goes negative, the else branch waits until `fixedAge >= duration + nextTickTime` and returns to main. Nothing in that loop looks at player input. Whoever started the skill is locked into the stream for as long as they keep hitting. The summary comment says exactly that: it keeps firing while graceShots stays at or above zero.

This is a real problem for a weapon that ramps damage and special charge through `growTime`. Someone who wants to stop, reposition or hold fire has no way to do it. Accurate aim is rewarded with a longer lock-in, and the only escape is to miss on purpose. Even that costs the full `ENDLAG` wind-down of 1.25 seconds divided by attack speed, counted from the last scheduled tick.

What I want is a stream that runs while primary is held and grace remains, so either one can end it. A grace-out should behave exactly as it does now. A release should end the stream with a shorter endlag. I'll add a `RELEASE_ENDLAG` of 0.5 to the existing constant list, scaled by `attackSpeedStat` the same way `duration` is. At attack speed 1 that is a 0.5-second wind-down against 1.25. At attack speed 2 it is 0.25 against 0.625.

For the structure, I'll replace the `graceShots >= 0` gate with a `firingStopped` flag and a precomputed `stopTime`. A small `StopFiring(endlag)` helper sets both. The fire block between the two branches stays exactly as it is. After the tick block, still inside the firing branch, I check grace first: if `graceShots < 0` the stream stops with `duration`. Otherwise, if primary isn't held, it stops with the release endlag. The else branch then only compares `fixedAge` against `stopTime`.

I considered keeping the old shape and folding the input check into the top condition as `graceShots >= 0 && held`. The else branch would then have to work out why firing stopped on every frame to pick the endlag, and the endlag could change mid-wind-down if the button state flipped. Recording the end time once, at the moment firing stops, avoids that.

It also keeps the grace-out timing identical. Under the present lines, `nextTickTime` stops advancing once the firing branch is skipped, so `duration + nextTickTime` is a constant from that frame on. Computing `nextTickTime + duration` at the moment grace goes negative gives the same number one frame earlier, and the comparison is still `>=`.

The order of the checks matters in two places. The release check comes after the tick block, so the first FixedUpdate still fires a volley even on a tap. On that first frame `nextTickTime` is 0 and `fixedAge` is at least 0, so the tick condition is met before the input is looked at. Grace is checked before release, with release in an `else if`. If the volley that empties grace happens on the same frame the player lets go, the full endlag wins, which matches what the old code would have done.

For the input, I'll read `inputBank.skill1.down`. The state lives under the Primary skills and every volley is a primary attack, so the skill is probably always bound to the primary slot. That is worth checking in the skill definitions, but I don't expect otherwise. If a body has no input bank, `IsPrimaryHeld` treats the button as held, so that body keeps today's behaviour and fires until grace runs out instead of stopping on the first frame. The whole check runs under `isAuthority`, like the rest of the loop, so the input is read where the input lives. Remote copies follow the state machine as they do now.

Here is a concrete case at attack speed 1, so the tick interval `t` is 0.125. Ticks fire near `fixedAge` 0, 0.125 and 0.25, and the third leaves `nextTickTime` at 0.375. If the player lets go at 0.3 with grace still non-negative, the present code ignores the release and keeps firing until enough misses drain grace. The new code stops at 0.3 with `stopTime` 0.375 + 0.5 = 0.875 and returns to main then. If grace runs out instead on the volley at 0.25, both versions return to main at 0.375 + 1.25 = 1.625.

A tap is another case. The player presses and releases before the second physics frame. The first frame fires one volley, and then the release is seen on that same frame, because the button is already up by the time the check runs. `stopTime` becomes 0.125 + 0.5 = 0.625. Under the present lines the same tap fires volleys until grace drops below zero. Grace starts at 0, so a first-volley hit starts a long stream and a first-volley miss ends it at once.

The rest follows from the new behaviour. The two new fields are reset in OnEnter next to `graceShots`, so a reused state instance starts clean. The class summary changes to say the stream continues while primary is held and grace remains, and that release uses a shorter endlag. The closing comment in the else branch is rewritten, because it now waits out whichever endlag was chosen and not always `duration`. `DESCRIPTION` gains "Hold to fire" so players know about the new control. `NAME` is unchanged, so the meta registration that uses it is unaffected. Nothing outside the state changes type, so the Incision test that asserts the weapon state is a `SurgeonPrimaryBurst` still holds.

Tests should pin several things. With the button held, a grace-out returns to main at the old `nextTickTime + duration`. With the button released while grace is non-negative, no further volleys fire and the state ends at `nextTickTime + RELEASE_ENDLAG / attackSpeed`. A tap fires exactly one volley. When grace empties on the release frame, the full endlag applies. A body with no input bank still fires until grace runs out.

@@ -4,12 +4,13 @@
 namespace EntityStates.EvbenoSurgeon
 {
     /// <summary>
-    /// Keeps firing while graceShots stays at or above zero. A volley that misses drains it, and a
-    /// volley that hits refills it.
+    /// Keeps firing while primary is held and graceShots stays at or above zero. A volley that
+    /// misses drains it, and a volley that hits refills it. Letting go of primary ends the stream
+    /// with a shorter endlag than running out of grace does.
     /// </summary>
     public class SurgeonPrimaryBurst : SurgeonPrimary
     {
-        public static readonly string DESCRIPTION = $"A continuous stream of rapid cuts that deals {(int)(DAMAGE * 100)}% per second. The longer it fires without missing, the more each hit charges special.";
+        public static readonly string DESCRIPTION = $"Hold to fire a continuous stream of rapid cuts that deals {(int)(DAMAGE * 100)}% per second. The longer it fires without missing, the more each hit charges special.";
         public const string NAME = "Incision";
         /// <summary>
         /// GRACE_MAX is 4. At attack speed 1, a miss costs 1 and a hitting volley restores 0.5, so
@@ -20,6 +21,8 @@
             BBANK_BASE = .5f, BBANK_GROWTH = .4f,
             BURST_ROF = .125f,
             DAMAGE = 2f, DAMAGE_GROWTH = .125f, ENDLAG = 1.25f,
+            // Wind-down after letting go of primary, used in place of ENDLAG.
+            RELEASE_ENDLAG = .5f,
             GRACE_MAX = .5f * 8, GRACE_RESTORE = .5f,
             PROCRATE = .625f, RADIUS = 1, RANGE = 325, SPREAD = .125f,
             DAMAGE_PERSHOT = DAMAGE / 8, DAMAGE_GROWTH_PERSHOT = DAMAGE_GROWTH / 8;
@@ -27,6 +30,8 @@
         private float graceShots;
         private float growTime;
         private bool animLeft;
+        private bool firingStopped;
+        private float stopTime;
 
         protected override string HitEffectPath => "prefabs/effects/impacteffects/daggerimpact";
         protected override string TracerEffectPath => "prefabs/effects/tracers/tracerembers";
@@ -38,6 +43,8 @@
             growTime = 0f;
             nextTickTime = 0f;
             graceShots = 0f;
+            firingStopped = false;
+            stopTime = 0f;
             StartAimMode(GetAimRay(), duration);
         }
         public override void FixedUpdate()
@@ -45,7 +52,7 @@
             base.FixedUpdate();
             if (isAuthority)
             {
-                if (graceShots >= 0)
+                if (!firingStopped)
                 {
                     if (fixedAge >= nextTickTime)
                     {
@@ -92,18 +99,40 @@
                         }
                         else graceShots -= 1 / characterBody.attackSpeed;
                     }
+                    // A volley that empties grace ends the stream with the full endlag; letting go
+                    // of primary ends it with the shorter release endlag. The release check comes
+                    // after the tick, so even a tap fires one volley.
+                    if (graceShots < 0) StopFiring(duration);
+                    else if (!IsPrimaryHeld()) StopFiring(RELEASE_ENDLAG / attackSpeedStat);
                 }
                 else
                 {
-                    // Once grace runs out, the state waits duration past the last scheduled tick
-                    // before returning to main.
-                    if (fixedAge >= duration + nextTickTime)
+                    // Once firing stops, the state waits out the chosen endlag, counted from the
+                    // last scheduled tick, before returning to main.
+                    if (fixedAge >= stopTime)
                     {
                         outer.SetNextStateToMain();
                     }
                 }
             }
         }
+        /// <summary>
+        /// True while the primary button is down. Bodies without an input bank are treated as
+        /// holding it, so they fire until grace runs out.
+        /// </summary>
+        private bool IsPrimaryHeld()
+        {
+            return inputBank == null || inputBank.skill1.down;
+        }
+        /// <summary>
+        /// Ends the stream. The state returns to main once endlag has passed after the last
+        /// scheduled tick.
+        /// </summary>
+        private void StopFiring(float endlag)
+        {
+            firingStopped = true;
+            stopTime = nextTickTime + endlag;
+        }
         private bool dontAnim=false;
     }
 }
